An OBJ export keeps only the shape of a model. A mesh painted with several materials arrives in another program as one grey surface, because nothing in the file says which faces belong to which material. Callers should be able to ask for materials as well: each submesh's faces name their material, and a companion .mtl file, named after the OBJ, gives its base colour and opacity. Materials shared between objects exported into the same file should be described only once. Textures are not needed. Exports that do not ask for materials must come out exactly as they do today.

The exporter walks the submeshes one at a time, fetches the triangle list of each and writes the faces. The submesh index is only used to fetch geometry. In Unity that index is also the material slot, so the split between materials is in hand at the very moment the faces are written, and it is then dropped. The two loops that feed `writeMesh` hand over the shared mesh and the transform but nothing from the renderer, so the function could not name a material even if it wanted to.

OBJ has a standard answer: a `mtllib` line naming a library, `usemtl` lines before the faces they cover, and a separate MTL text with one `newmtl` entry per material. The awkward part is that `ExportGameObject` is called several times on one stream, with the running vertex count handed from call to call. The editor GUI does this for ordinary objects and for two other kinds of object. Materials need the same continuity, since two objects exported by different calls often share one.

I therefore let the caller own a `List<Material>` and pass it to each call, much as it already carries `vertexOffset`. Static state in the class would avoid the parameter, but it would need resetting between files and would go wrong if someone forgot. The list is an optional last parameter that defaults to null, so the existing three-argument calls compile as they are. With null, neither a `mtllib` nor a `usemtl` line is written, and their output stays the same.

Writing the MTL during each call would need a second stream there, plus a way to know which entries already exist. Collecting first and writing once at the end is simpler: a public `ExportMaterials` takes the filled list and a stream and writes every entry. It follows the same conventions as the OBJ side, meaning UTF-8 without a byte order mark, "\n" line ends and a stream left open for its owner.

The `mtllib` line should come before the first use of a material, because some readers probably do not look for it at the end. `FileStream` knows its own name, so I can derive the library name by taking the file name without its extension and adding ".mtl". The caller has to create the second file under that name next to the first, and the comment on the method says so. The line is written whenever the list is still empty at the start of a call. If the first object has no mesh at all, the next call repeats the same line. That is redundant but legal, and cheaper than tracking another flag.

Material names are not unique in Unity, and OBJ readers look materials up by name. Two different materials both called "Paint" would collapse into one. I append the position in the list, so they become "Paint_0" and "Paint_1". Spaces turn into underscores, since many readers cut a name at the first space. Both the `usemtl` and the `newmtl` line go through one helper, so they cannot drift apart. I read `sharedMaterials` rather than `materials`, because the latter creates instances on the renderer and would also defeat the sharing.

A slot can be empty, a mesh can have more submeshes than the renderer has materials, and a `MeshFilter` can lack a renderer altogether. Simply omitting `usemtl` there would be wrong: the setting persists in OBJ, so those faces would take on whatever material came before them. They go into the list as null instead, get a name beginning with "none", and are described as opaque white. Submeshes that are not triangles are skipped before the material is looked up, so they add no unused entry.

For the colour I read `_Color` only when the shader has that property, since asking for a missing one logs an error; otherwise white stands in. Alpha needs more care. Opaque shaders ignore it, and a material may carry an arbitrary alpha that nobody ever sees. Writing it blindly as `d` could make a solid object vanish elsewhere, so alpha counts only for materials in the transparent render queue and everything else gets `d 1`.

Take a stream opened on "scene.obj" and a mesh with two submeshes, the first using "Red Paint" with colour (1, 0, 0, 1) and the second "Glass" with (0.5, 0.5, 1, 0.25) in the transparent queue. Today the faces of both follow each other with nothing between them. With an empty list passed in, the text gains `mtllib scene.mtl`, then `usemtl Red_Paint_0` before the first faces and `usemtl Glass_1` before the second. The library then holds `Kd 1 0 0` with `d 1`, and `Kd 0.5 0.5 1` with `d 0.25`. A later call whose mesh uses "Red Paint" again writes `usemtl Red_Paint_0` and leaves the list at two.

A test should pin down that a call without the list produces the same text as before, and that every `usemtl` name has exactly one matching `newmtl` after two calls sharing a material. It should also cover two distinct materials with the same name, and an empty slot following a filled one, which must not inherit the earlier material. An opaque material with alpha 0 is worth a case too, expecting `d 1`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,31 +17,83 @@
     /// line, so the three index lists stay in step and a face corner is "n/n/n". Unity is
     /// left-handed and OBJ right-handed: x is mirrored and the triangle winding reversed, which is
     /// what Unity's own OBJ import undoes. The stream is left open for the next call.
+    /// With a materials list the faces of each submesh also name their material. Start with an
+    /// empty list, pass the same one to every call for the file, then give it to ExportMaterials
+    /// with a stream for the library: same folder and name as the OBJ, extension ".mtl".
     /// </summary>
-    public static int ExportGameObject(GameObject go, FileStream file, int vertexOffset) {
+    public static int ExportGameObject(GameObject go, FileStream file, int vertexOffset,
+                                       List<Material> materials = null) {
         if (go == null)
             return vertexOffset;
 
         StreamWriter writer = new StreamWriter(file, new UTF8Encoding(false), 4096, true);
         writer.NewLine = "\n";
+        // The library has to be named before the first material is used.
+        if (materials != null && materials.Count == 0)
+            writer.WriteLine("mtllib " + Path.GetFileNameWithoutExtension(file.Name) + ".mtl");
 
         foreach (MeshFilter filter in go.GetComponentsInChildren<MeshFilter>()) {
             Renderer renderer = filter.GetComponent<Renderer>();
             if (renderer != null && !renderer.enabled)
                 continue;
-            vertexOffset = writeMesh(writer, filter.sharedMesh, filter.transform, vertexOffset);
+            Material[] slots = renderer != null ? renderer.sharedMaterials : new Material[0];
+            vertexOffset = writeMesh(writer, filter.sharedMesh, filter.transform, vertexOffset,
+                                     slots, materials);
         }
         foreach (SkinnedMeshRenderer skinned in go.GetComponentsInChildren<SkinnedMeshRenderer>()) {
             if (!skinned.enabled)
                 continue;
-            vertexOffset = writeMesh(writer, skinned.sharedMesh, skinned.transform, vertexOffset);
+            vertexOffset = writeMesh(writer, skinned.sharedMesh, skinned.transform, vertexOffset,
+                                     skinned.sharedMaterials, materials);
         }
 
         writer.Flush();
         return vertexOffset;
     }
 
-    static int writeMesh(StreamWriter writer, Mesh mesh, Transform transform, int vertexOffset) {
+    /// <summary>
+    /// Writes the materials collected by ExportGameObject as an MTL library: base colour and
+    /// opacity, no textures. The stream is left open.
+    /// </summary>
+    public static void ExportMaterials(List<Material> materials, FileStream file) {
+        StreamWriter writer = new StreamWriter(file, new UTF8Encoding(false), 4096, true);
+        writer.NewLine = "\n";
+
+        for (int i = 0; i < materials.Count; i++) {
+            Material material = materials[i];
+            bool colored = material != null && material.HasProperty("_Color");
+            Color color = colored ? material.GetColor("_Color") : Color.white;
+            // Opaque shaders ignore alpha, so it only counts in the transparent queue.
+            bool transparent = colored &&
+                material.renderQueue >= (int)UnityEngine.Rendering.RenderQueue.Transparent;
+            writer.WriteLine("newmtl " + materialName(materials, i));
+            writer.WriteLine("Kd " + number(color.r) + " " + number(color.g) + " " + number(color.b));
+            writer.WriteLine("d " + number(transparent ? color.a : 1f));
+        }
+
+        writer.Flush();
+    }
+
+    // Position of the submesh's material in the list, adding it on first use. An empty or missing
+    // slot counts as a material of its own, or its faces would keep the one named before them.
+    static int materialIndex(List<Material> materials, Material[] slots, int sub) {
+        Material material = sub < slots.Length ? slots[sub] : null;
+        int index = materials.IndexOf(material);
+        if (index < 0) {
+            index = materials.Count;
+            materials.Add(material);
+        }
+        return index;
+    }
+
+    // Different materials may share a name; the position in the list keeps them apart.
+    static string materialName(List<Material> materials, int index) {
+        Material material = materials[index];
+        return (material != null ? material.name.Replace(' ', '_') : "none") + "_" + index;
+    }
+
+    static int writeMesh(StreamWriter writer, Mesh mesh, Transform transform, int vertexOffset,
+                         Material[] slots, List<Material> materials) {
         if (mesh == null || mesh.vertexCount == 0)
             return vertexOffset;
 
@@ -74,6 +127,8 @@
         for (int sub = 0; sub < mesh.subMeshCount; sub++) {
             if (mesh.GetTopology(sub) != MeshTopology.Triangles)
                 continue;
+            if (materials != null)
+                writer.WriteLine("usemtl " + materialName(materials, materialIndex(materials, slots, sub)));
             int[] triangles = mesh.GetTriangles(sub);
             for (int t = 0; t + 2 < triangles.Length; t += 3) {
                 // OBJ indices start at 1; the order 0,2,1 reverses the winding for the mirrored x.
